The carousel tells its owner when the player reaches the end so that the next page can be loaded, but it offers no way to add that page. The only route is to initialise it again with the whole list, which destroys and recreates every item and runs the hidden and shown callbacks for entries that did not change. We want owners to be able to add entries at the end or at any position, and to take a single entry out, without rebuilding the rest. The entry at the top of the view should stay in the top row afterwards.

The comment above swapEnd says the event exists so that the next page can be loaded, and at least one clan list does hook it to ask for more elements. The page then has nowhere to go. The header describes Init as rebuilding everything, and that is the general way to hand the carousel a new set of entries. So the class announces the moment when the list should grow, yet treats growth as a complete replacement.

The cost of that is more than wasted work. Every item already on screen is thrown away and made again by the factory, and whatever an owner does in its shown and hidden callbacks happens again for entries that have not changed. The cost also grows with the list, so each further page is more expensive than the one before it, just when the player is scrolling.

Position is the other half of the problem. GetFirstVisibleElement derives the top row from scrollOffset divided by the row step, so an offset only means something relative to what lies above it. Take a vertical carousel with one item per row, rows of 100 and an offset of 250. The present lines compute row 2 and return the item at index 2. If two entries go in front and the offset stays 250, index 2 is now the entry that used to be first, and the player has been moved without touching anything.

I therefore want three operations: append a page, insert a page before an index, and remove one entry. Appending is insertion at _data.Count, so AppendData just delegates to InsertData. That leaves a single code path that has to keep the two lists parallel and the scroll position right, and the comment on swapEnd can point straight at the method an owner should call from there.

One alternative is to make Init compare the incoming list with the current one and reuse matching items. I reject it because owners probably rely on Init giving them fresh items and a full round of callbacks, and a comparison by equality becomes ambiguous when two entries are equal. Separate methods leave Init with its meaning and let the owner say what actually changed, which it knows already. The chat subclass inserts its own items and then calls layout(), so I also leave that method and its signature alone.

For the scroll I keep an anchor: the index of the first visible entry before the change. GetFirstVisibleElement already contains that calculation, so I move it into a private firstVisibleIndex that returns -1 for an empty carousel, and the public method turns -1 into null. The offset is still floored at zero, a step of zero or less still gives row 0, and the index is still clamped to the last item, so its callers get the same answers as before.

After the lists change I work out where the anchor entry now lives. An insertion at or before the anchor moves it forward by the number of created items; an insertion after it leaves it in place. A removal before the anchor moves it back by one. The offset then changes by the difference in rows times the row step. In the earlier example, inserting two entries at index 0 takes the anchor from 2 to 4 and the offset from 250 to 450, which divides to row 4: the same entry, still scrolled 50 into its row.

Rows with several columns need the difference in rows, not in indices. With a cell size of 2, which the rent hero window uses, an offset of 250 gives row 2 and anchor 4. Inserting one entry at the front moves the anchor to 5, which is still row 2, so the offset stays 250. Removing entry 1 moves the anchor to 3, which is row 1, so the offset becomes 150. In both cases the anchor entry is still in the top row, though its column and its neighbours may differ, and that is as much as a grid can promise.

I write the offset back even when the row difference is zero, as it always is for an append. Layout resizes Content, and depending on its pivot that resize could shift what is in view. Reading the offset before the change and writing it after layout makes the result independent of that. It also carries over a partly scrolled row, which scrolling to an index would lose, because scrollTo always lands exactly on a row boundary.

Removal has two awkward ends. If the removed entry is itself the anchor, the next one takes its index and the offset can stay; if it was also the last, that index no longer exists. The clamp that scrollTo applies before dividing handles this, so I put it in a small rowOf helper that both use. If nothing remains there is no row to hold on to, and restoreScroll calls ResetScroller. Removing entries near the end may leave the offset slightly past the shorter content; the scroller probably settles that by its own movement rules, and it is worth checking in the running game.

Adding to an empty carousel is simpler: the anchor is -1, so there is nothing to hold in place and restoreScroll leaves the scroll alone. An empty page returns at once, which matters for paging because the page after the last one is likely to be empty. An index outside the list is clamped, in the same spirit as scrollTo, so a value beyond the end means append and a negative one means the front.

The order inside InsertData deserves care. I create all the items first and only then insert into _data and _items, so a shown callback that looks at the carousel finds two lists that still match. It also makes it safe to pass the carousel's own data list as the page, since I take the shift from the created items and not from page.Count, which would have grown by then. For removal I call removeItem while the entry is still in both lists, so a hidden callback can still find it there.

I keep calling the complete layout() instead of positioning only the entries after the change. It repositions existing items, which is far cheaper than creating them, and it already covers sibling order and the size of Content. The step comes from the first item, so I read it again after layout through a rowStep helper; items are treated as equally sized, so it does not matter that an insertion at the front makes a different item first. When there is no usable rect the step is zero and the shift is zero with it, and I extend the comment in itemSize to say so.

A test should use a fake factory that counts creations, and pin down that appending a page creates only that page's items, leaves the existing item instances in place and keeps the offset. Further cases are the front insertion from 250 to 450, the two grid examples with a cell size of 2, removal of the last remaining entry, and removal of data that is absent, which must change nothing. After each of them data and items should have equal counts and agree index by index.

@@ -2,6 +2,8 @@
  * Keeps a data list and a parallel item list in the same order. The factory creates one item per
  * entry inside the scroller's Content, and items are positioned by hand in rows of _cellSize. Init
  * rebuilds everything, runs layout, then optionally resets the scroll or scrolls to an index.
+ * AppendData, InsertData and RemoveData touch only the entries they are given, and keep the first
+ * visible entry in the top row.
  * Layout also resizes Content along the scroll axis to fit the row count. All position math uses
  * the first item's rect size, so items are treated as equally sized. Scroll changes raise swapEnd
  * at the end edge.
@@ -30,7 +32,8 @@
         protected readonly List<TData> _data = new List<TData>();
         protected readonly List<ICarouselItem<TData>> _items = new List<ICarouselItem<TData>>();
 
-        // прокрутка дошла до конца содержимого (подгрузить следующую страницу)
+        // прокрутка дошла до конца содержимого (подгрузить следующую страницу и добавить её
+        // через AppendData)
         public Action swapEnd;
 
         public Carousel(CarouselScroller scroller, ICarouselFactory<TData> factory,
@@ -75,6 +78,55 @@
                 onInited();
         }
 
+        // следующая страница в конец списка; уже созданные элементы не пересоздаются
+        public void AppendData(List<TData> page)
+        {
+            InsertData(_data.Count, page);
+        }
+
+        // вставка перед элементом index; первый видимый элемент остаётся в верхнем ряду
+        public void InsertData(int index, List<TData> page)
+        {
+            if (page.Count == 0)
+                return;
+
+            // An index outside the list is clamped, so anything past the end appends.
+            index = Mathf.Clamp(index, 0, _data.Count);
+            int anchor = firstVisibleIndex();
+            float offset = _scroller.scrollOffset;
+
+            // All items are created before either list changes, so a shown callback never finds
+            // the two lists out of step.
+            var created = new List<ICarouselItem<TData>>(page.Count);
+            foreach (var entry in page)
+                created.Add(createItem(entry));
+
+            _data.InsertRange(index, page);
+            _items.InsertRange(index, created);
+            layout();
+
+            restoreScroll(offset, anchor, index <= anchor ? anchor + created.Count : anchor);
+        }
+
+        // удаляется первый совпавший элемент; данные, которых нет в списке, игнорируются
+        public void RemoveData(TData data)
+        {
+            int index = _data.IndexOf(data);
+            if (index < 0)
+                return;
+
+            int anchor = firstVisibleIndex();
+            float offset = _scroller.scrollOffset;
+
+            // The hidden callback runs while the entry is still in both lists.
+            removeItem(_items[index]);
+            _items.RemoveAt(index);
+            _data.RemoveAt(index);
+            layout();
+
+            restoreScroll(offset, anchor, index < anchor ? anchor - 1 : anchor);
+        }
+
         public void ResetScroller()
         {
             _scroller.resetPosition();
@@ -101,17 +153,8 @@
 
         public ICarouselItem<TData> GetFirstVisibleElement()
         {
-            if (_items.Count == 0)
-                return null;
-
-            Vector2 size = itemSize();
-            float step = _scroller.isVertical ? size.y : size.x;
-            // The offset divided by the row step gives the top row. Example: offset 250 with
-            // 100-pixel rows is row 2. A negative offset or a zero size gives row 0.
-            int row = step <= 0f ? 0 : Mathf.FloorToInt(Mathf.Max(0f, _scroller.scrollOffset) / step);
-            // The first item of the row is row × cellSize, clamped into range. Example: row 2 with
-            // cellSize 3 gives index 6.
-            return _items[Mathf.Clamp(row * _cellSize, 0, _items.Count - 1)];
+            int index = firstVisibleIndex();
+            return index < 0 ? null : _items[index];
         }
 
         public void Clear()
@@ -186,11 +229,56 @@
 
         private void scrollTo(int index)
         {
+            _scroller.scrollOffset = rowOf(index) * rowStep();
+        }
+
+        // offset и anchor - прокрутка и первый видимый индекс до изменения списка,
+        // target - индекс того же элемента после изменения
+        private void restoreScroll(float offset, int anchor, int target)
+        {
+            // The carousel was empty before, so there is nothing to hold in place.
+            if (anchor < 0)
+                return;
+
+            if (_items.Count == 0)
+            {
+                ResetScroller();
+                return;
+            }
+
+            // The offset is written even without a shift, because resizing Content may move it.
+            // Example: anchor 2 moved to 4 with 100-pixel rows turns offset 250 into 450.
+            int shift = rowOf(target) - anchor / _cellSize;
+            _scroller.scrollOffset = offset + shift * rowStep();
+        }
+
+        // индекс первого элемента верхнего видимого ряда; -1, если элементов нет
+        private int firstVisibleIndex()
+        {
+            if (_items.Count == 0)
+                return -1;
+
+            float step = rowStep();
+            // The offset divided by the row step gives the top row. Example: offset 250 with
+            // 100-pixel rows is row 2. A negative offset or a zero size gives row 0.
+            int row = step <= 0f ? 0 : Mathf.FloorToInt(Mathf.Max(0f, _scroller.scrollOffset) / step);
+            // The first item of the row is row × cellSize, clamped into range. Example: row 2 with
+            // cellSize 3 gives index 6.
+            return Mathf.Clamp(row * _cellSize, 0, _items.Count - 1);
+        }
+
+        private int rowOf(int index)
+        {
+            // The index is clamped before dividing. Example: index 10 with 8 items and cellSize 3
+            // becomes 7, which is row 2.
+            return Mathf.Clamp(index, 0, Math.Max(0, _items.Count - 1)) / _cellSize;
+        }
+
+        // размер ряда вдоль оси прокрутки
+        private float rowStep()
+        {
             Vector2 size = itemSize();
-            // The index is clamped before dividing. Example: index 10 with 8 items and cellSize 3
-            // becomes 7, which is row 2, so the offset is 2 × step.
-            int row = Mathf.Clamp(index, 0, Math.Max(0, _items.Count - 1)) / _cellSize;
-            _scroller.scrollOffset = row * (_scroller.isVertical ? size.y : size.x);
+            return _scroller.isVertical ? size.y : size.x;
         }
 
         // по вертикали конец - низ (y = 0), по горизонтали - правый край (x = 1)
@@ -206,7 +294,7 @@
         private Vector2 itemSize()
         {
             // The first item's rect stands for all items. No items, or a missing rect, gives a
-            // zero size, which callers turn into row 0 or a zero offset.
+            // zero size, which callers turn into row 0, a zero offset or no shift.
             return _items.Count == 0 || _items[0].Rect == null ? Vector2.zero : _items[0].Rect.rect.size;
         }
     }
